The favorites list and its paging position drift apart. A failed Next or Previous still moves the position, so a retry skips a page. An exactly full last page offers a Next that leads to a blank page. Deleting leaves a short page, and the next page then misses a favorite. A store that fails to load shows the previous store's favorites and cannot be picked again, and re-picking the current store silently rewinds paging. Position, list, buttons and empty state should always describe the same page, including when there are no favorite stores.

The view model keeps three things that must agree: the paging window in PagingInfo, the favorites in Items, and the flags derived from both. Today LoadPage and ChangeSelectedStore each write the window first, then load, then replace Items if the load worked. Whenever something goes wrong or returns early between the first and last step, the window describes one page and the list shows another. Nearly every problem here is a variation of that ordering.

The plainest case is a failed step forward. Say StartIndex is 0 with a full page of 20 shown, and the user presses Next. LoadPage sets StartIndex to 20 and then the load returns an error. The dialog appears, Items still holds the first page, and IsShowPreviousButton now answers true. If the user presses Next again, StartIndex becomes 40, so favorites 20 to 39 are never shown. The new LoadPage computes the target index in a local variable, and PagingInfo stays at 0 until a load succeeds, so the second press asks for 20 again.

The second case is the end of the list. IsShowNextButton compares the item count with 20, so a user with exactly 20 favorites is offered a Next page that does not exist. Pressing it gives StartIndex 20 and an empty collection. IsEmpty deliberately says false there because the index is not 0, so the screen has neither favorites nor an empty notice. I want a load that finds nothing beyond the first page to move back until it finds something to show, and to remember that nothing follows it.

Remembering matters, because the page it moves back to is again a full 20 and the count alone would offer Next once more. So Next becomes a stored answer, decided when a page is shown: true only when the page is full and the load has not just stepped back from an empty one. With 20 favorites the first Next costs two loads, then the button disappears and the first page stays. A later reload starts fresh, which is right, since an added favorite may have created a second page.

I considered asking for 21 items to know in advance whether another page exists. That would save the wasted step, but it changes the page size sent to the data source, and I do not know that the service behind it accepts any size. Requests of 20 at multiples of 20 are what it receives today, so I keep to those and accept one extra load in the exact-multiple case.

Deleting is the third case. After a successful delete the code only removes the item from Items. With 45 favorites and one deleted on the first page, 19 remain on screen, while the data source has presumably closed the gap: what was at offset 20 is now at 19. Next then loads from 20, and that favorite appears on neither page. Nothing beside the removal raises the flags either, so deleting the only favorite does not announce that the list has become empty.

The fix is to reload the current window after the removal. I keep the local removal in front of it, because the delete has already succeeded and the item should be gone from the screen even if the reload fails. In that failure the page stays one short until the next load, and the dialog reports the load error. Deleting the single item on the page at StartIndex 20 works through the same route: the reload comes back empty, and the list moves to the first page. The price is that Items is replaced after each delete, so a view may lose its scroll position; I think a correct page is worth that.

Changing stores has its own version of the fault. ChangeSelectedStore sets SelectedStore before the load, so after an error the screen names the new store above the old store's favorites. Picking the store again does nothing, because the reference check sees it as already selected. I still set SelectedStore first, since other commands read it and a first load that fails should not leave it null. On failure I now empty the list and note that the store never loaded, and the same-store check lets that store through for another try.

The early returns in that method are wrong too. Paging is reset to index 0 before the null and same-store checks, so picking the current store while on StartIndex 40 leaves the third page on screen with the index at 0. Previous disappears, and Next would load from 20, which is backwards. Moving both checks ahead of any change means such a call leaves everything as it was. I prefer that to reloading, because the existing check clearly means to skip work for the same instance.

All of this argues for a single routine that loads a window and publishes the result, rather than repairing each method separately. LoadPage and DeleteFavorite would otherwise carry two copies of the step-back logic. ShowPage loads, then replaces PagingInfo and Items together and raises the flags. It lets errors escape, so each caller keeps its own catch with the same dialog. Replacing PagingInfo rather than mutating it also means its setter announces the move.

Overlap needs some care, because a FavAddedMessage calls LoadPage without consulting IsBusy. A load started for one store could finish after another has been selected, so ShowPage remembers the store it began with and drops its result if the selection has moved on. For the same reason ChangeSelectedStore puts the window back to the first page as soon as the store changes: a reload arriving in the middle then asks for the new store's first page and not the old store's index. Its failure handling also leaves the list alone if yet another store has been chosen.

The placeholder branch of SetupViewModel needs the same attention. The view model is registered as a singleton and its page awaits SetupViewModel, so state from earlier use can survive. That branch sets Items to null but leaves PagingInfo alone, so an index of 40 left over would keep Previous visible over a list with no stores. Using the same clearing step as a failed store load resets the index, hides both buttons and raises the flags.

Callers should see no change in shape. LoadPage and ChangeSelectedStore keep their signatures, a null forward still reloads the current window, and ordering by nlFavoriteCode from the highest is the same. The IsEmpty condition stays as it is, because a page beyond the first can still be left empty when its last favorite is deleted and the reload fails, and Previous is then the way back. The comments that describe in-place paging or the fixed count would become false, so they are reworded.

Tests with a fake data source should pin the window and the list together. Fail Next from 0 and expect StartIndex 0, then succeed and expect 20. With exactly 20 favorites, press Next and expect the first page with IsShowNextButton false. With 45, delete one and expect 20 items again; with 21, delete the only item on the second page and expect StartIndex 0. Fail a store change, expect null Items, and expect a second pick of the same instance to load. Re-pick a loaded store at 40 and expect no load and no movement.

@@ -4,10 +4,11 @@
  * favorite or add one back to the current order. SetupViewModel has to run first. It registers for
  * FavAddedMessage, loads the screen config and the user's favorite stores, then picks a store and
  * loads its first page through ChangeSelectedStore; Cleanup removes the registration.
- * ChangeSelectedStore and LoadPage change the shared PagingInfo in place, so each of them raises
- * the derived button and empty flags itself afterwards. Switching stores and adding to the order
- * are handed to LocationViewModel, OrderViewModel and MenuViewModel, which are taken from the
- * service provider.
+ * Paging, deleting and switching store all load through ShowPage, which replaces PagingInfo and
+ * Items together once a load has succeeded and then raises the derived button and empty flags, so
+ * that the paging window always describes the list on screen. Switching stores and adding to the
+ * order are handed to LocationViewModel, OrderViewModel and MenuViewModel, which are taken from
+ * the service provider.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -48,7 +49,7 @@
         DeleteFavoriteCmd = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand<global::SolleVia.Mobile.Data.Model.OnlineFavorite>(DeleteFavorite, fav => !IsBusy);
         ViewFullMenuCmd = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand(ViewFullMenu, () => SelectedStore?.OutletCode != -1);
         // Both paging commands go through LoadPage: false steps back one page and true steps
-        // forward one page.
+        // forward one page. A step that fails leaves the shown page where it is.
         PreviousCmd = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand(() => LoadPage(false), () => !IsBusy);
         NextCmd = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand(() => LoadPage(true), () => !IsBusy);
     }
@@ -94,9 +95,9 @@
     }
     
     public bool IsShowNextButton {
-        // Next is offered only when the last load returned a full page of 20, the PageSize that
-        // ChangeSelectedStore sets. A page of 13 hides it, and so does a null Items.
-        get { return Items?.Count == 20; }
+        // Decided by ShowPage when a page is shown: a full page offers Next, unless the page after
+        // it has just been found empty. A page of 13 hides it, and so does a cleared list.
+        get { return _hasNextPage; }
     }
     
     public bool IsEmpty {
@@ -105,8 +106,9 @@
             // A null Items, as set for the placeholder store, counts as empty.
             if (Items == null)
                 return true;
-            // An empty page beyond the first (StartIndex 20 or more) is not reported as empty, and
-            // the Previous button stays visible on it.
+            // A page beyond the first is left empty only when its last favorite was deleted and
+            // the reload after that failed. It is not reported as empty, and the Previous button
+            // stays visible as the way back.
             return !global::System.Linq.Enumerable.Any(Items) && PagingInfo.StartIndex == 0;
         }
     }
@@ -165,9 +167,26 @@
     }
     
     /// <summary>
-    /// Starts at the first page of 20 items.
-    /// </summary>
-    global::SolleVia.Mobile.Data.PagingInformation _pagingInfo = new global::SolleVia.Mobile.Data.PagingInformation(){PageSize = 20, StartIndex = 0};
+    /// Starts at the first page. The instance is replaced when another page is shown and is not
+    /// changed in place.
+    /// </summary>
+    global::SolleVia.Mobile.Data.PagingInformation _pagingInfo = CreateWindow(0);
+    
+    /// <summary>
+    /// Number of favorites requested for one page.
+    /// </summary>
+    const int PageSize = 20;
+    
+    /// <summary>
+    /// Backs IsShowNextButton. Set whenever a page is shown or the list is cleared.
+    /// </summary>
+    bool _hasNextPage;
+    
+    /// <summary>
+    /// Set when the favorites of SelectedStore could not be loaded, so that the same store can be
+    /// chosen again to retry.
+    /// </summary>
+    bool _storeLoadFailed;
     
     /// <summary>
     /// Opens the full menu of SelectedStore through LocationViewModel, which moves to a new
@@ -209,7 +228,8 @@
     
     /// <summary>
     /// Deletes the favorite on the data source first and removes it from Items only if that
-    /// succeeds. On an error the item stays in the list and the error is shown in a dialog.
+    /// succeeds, then reloads the page so that it is filled up from the favorites behind it. If
+    /// the delete fails the item stays in the list. Any error is shown in a dialog.
     /// </summary>
     async global::System.Threading.Tasks.Task DeleteFavorite (global::SolleVia.Mobile.Data.Model.OnlineFavorite fav)
     {
@@ -219,7 +239,12 @@
             var result = await _data.DeleteFavorite(fav.nlFavoriteCode, fav.UserID);
             if (result.HasError)
                 throw result.Error;
+            // Removed here as well, so that it is gone from the screen even if the reload fails.
             Items.Remove(fav);
+            RaisePagingFlags();
+            // The favorites behind the deleted one have moved up by one place. Without a reload
+            // the next page would start one favorite too late.
+            await ShowPage(PagingInfo.StartIndex);
             IsBusy = false;
         }
         catch (global::System.Exception ex)
@@ -359,32 +384,26 @@
     }
     
     /// <summary>
-    /// Moves the paging window and reloads it. A null forward reloads the current window. True adds
-    /// PageSize, and false subtracts it unless already at 0; with PageSize 20, StartIndex 40 goes
-    /// back to 20.
+    /// Loads another page, or the current one again, and shows it. A null forward reloads the
+    /// current window. True asks for the window one page further on, and false for the one before
+    /// unless already at 0; StartIndex 40 goes back to 20.
     /// </summary>
     public async global::System.Threading.Tasks.Task LoadPage (bool? forward)
     {
         try
         {
             IsBusy = true;
+            // PagingInfo itself moves only when ShowPage has loaded the page, so after a failure
+            // the same step can simply be tried again.
+            var startIndex = PagingInfo.StartIndex;
             if (forward.HasValue)
             {
                 if (forward.Value)
-                    PagingInfo.StartIndex = PagingInfo.StartIndex + PagingInfo.PageSize;
-                else if (PagingInfo.StartIndex != 0)
-                    PagingInfo.StartIndex = PagingInfo.StartIndex - PagingInfo.PageSize;
-            }
-            // Loads using the current User and SelectedStore. The StartIndex shift above has
-            // already been applied, so after a failed load the index still holds the new value.
-            var result = await _data.LoadHistoryFavorites(User.OnlineID, SelectedStore.OutletCode, PagingInfo);
-            if (result.HasError)
-                throw result.Error;
-            // Items is replaced rather than updated in place and is sorted by nlFavoriteCode,
-            // highest first.
-            Items = new global::System.Collections.ObjectModel.ObservableCollection<global::SolleVia.Mobile.Data.Model.OnlineFavorite>(
-                global::System.Linq.Enumerable.OrderByDescending(result.Results, q => q.nlFavoriteCode));
-            IsBusy = false;
+                    startIndex = startIndex + PageSize;
+                else if (startIndex != 0)
+                    startIndex = startIndex - PageSize;
+            }
+            await ShowPage(startIndex);
         }
         catch (global::System.Exception ex)
         {
@@ -393,50 +412,48 @@
         }
         finally
         {
-            // These flags are computed from PagingInfo and Items and are raised even after a
-            // failure. PagingInfo is mutated in place, so no change notification comes from its
-            // own setter.
-            OnPropertyChanged(nameof(IsShowNextButton));
-            OnPropertyChanged(nameof(IsShowPreviousButton));
-            OnPropertyChanged(nameof(IsEmpty));
-        }
-    }
-    
-    /// <summary>
-    /// Selects a store and loads its first page. Paging is reset to index 0 with size 20 before the
-    /// null and same-store checks, so an early return rewinds the index without reloading.
+            IsBusy = false;
+        }
+    }
+    
+    /// <summary>
+    /// Selects a store and loads its first page. A null store, or the store already being shown,
+    /// changes nothing. If the load fails the store stays selected with an empty list, and
+    /// choosing it again retries.
     /// </summary>
     public async global::System.Threading.Tasks.Task ChangeSelectedStore (global::SolleVia.Mobile.Data.Model.StoreLocation store)
     {
+        if (store == null)
+            return;
+        // The comparison is by reference: the very same instance is skipped unless its last load
+        // failed, while an equal but separate instance is loaded again.
+        if (ReferenceEquals(SelectedStore, store) && !_storeLoadFailed)
+            return;
         try
         {
-            PagingInfo.StartIndex = 0;
-            PagingInfo.PageSize = 20;
-            if (store == null)
-                return;
-            // The comparison is by reference: the very same instance is skipped, while an equal
-            // but separate instance is loaded again.
+            IsBusy = true;
+            _storeLoadFailed = false;
+            SelectedStore = store;
+            // The window of the previous store means nothing here. It is reset before the load so
+            // that a reload caused by a FavAddedMessage meanwhile asks for the first page too.
+            PagingInfo = CreateWindow(0);
+            await ShowPage(0);
+        }
+        catch (global::System.Exception ex)
+        {
+            // The favorites of the previous store must not stay on screen under this one. If yet
+            // another store has been selected meanwhile, the list belongs to that store.
             if (ReferenceEquals(SelectedStore, store))
-                return;
-            IsBusy = true;
-            SelectedStore = store;
-            var result = await _data.LoadHistoryFavorites(User.OnlineID, SelectedStore.OutletCode, PagingInfo);
-            if (result.HasError)
-                throw result.Error;
-            Items = new global::System.Collections.ObjectModel.ObservableCollection<global::SolleVia.Mobile.Data.Model.OnlineFavorite>(
-                global::System.Linq.Enumerable.OrderByDescending(result.Results, q => q.nlFavoriteCode));
-            IsBusy = false;
-        }
-        catch (global::System.Exception ex)
-        {
+            {
+                ClearPage();
+                _storeLoadFailed = true;
+            }
             IsBusy = false;
             await _dialog.ShowDialog("Error", ex, false);
         }
         finally
         {
-            OnPropertyChanged(nameof(IsShowNextButton));
-            OnPropertyChanged(nameof(IsShowPreviousButton));
-            OnPropertyChanged(nameof(IsEmpty));
+            IsBusy = false;
         }
     }
     
@@ -475,7 +492,9 @@
                 };
                 FavoriteStores = new global::System.Collections.ObjectModel.ObservableCollection<global::SolleVia.Mobile.Data.Model.StoreLocation>() { placeholder };
                 SelectedStore = placeholder;
-                Items = null;
+                // Also takes paging back to the start, which may still hold the position of a
+                // store shown earlier.
+                ClearPage();
             }
             else if (_orderVm.CurrentStore != null)
             {
@@ -507,6 +526,74 @@
         }
     }
     
+    /// <summary>
+    /// Loads the page of SelectedStore that starts at startIndex and shows it. PagingInfo and Items
+    /// are replaced only after a successful load; an error is thrown to the caller and leaves both
+    /// as they were. An empty page beyond the first is never shown: the page before it is loaded
+    /// instead, as far back as needed.
+    /// </summary>
+    async global::System.Threading.Tasks.Task ShowPage (int startIndex)
+    {
+        var store = SelectedStore;
+        var isLastPage = false;
+        while (true)
+        {
+            var window = CreateWindow(startIndex);
+            var result = await _data.LoadHistoryFavorites(User.OnlineID, store.OutletCode, window);
+            if (result.HasError)
+                throw result.Error;
+            // Another store was selected during the load, so this page is no longer wanted.
+            if (!ReferenceEquals(SelectedStore, store))
+                return;
+
+            // Sorted by nlFavoriteCode, highest first.
+            var items = new global::System.Collections.ObjectModel.ObservableCollection<global::SolleVia.Mobile.Data.Model.OnlineFavorite>(
+                global::System.Linq.Enumerable.OrderByDescending(result.Results, q => q.nlFavoriteCode));
+            if (items.Count == 0 && startIndex > 0)
+            {
+                // Nothing here, so the page before this one is the last, even if it is full.
+                startIndex = global::System.Math.Max(startIndex - PageSize, 0);
+                isLastPage = true;
+                continue;
+            }
+
+            PagingInfo = window;
+            Items = items;
+            _hasNextPage = !isLastPage && items.Count == PageSize;
+            _storeLoadFailed = false;
+            RaisePagingFlags();
+            return;
+        }
+    }
+    
+    /// <summary>
+    /// Shows no favorites at all: Items becomes null and paging returns to the first page.
+    /// </summary>
+    void ClearPage ()
+    {
+        PagingInfo = CreateWindow(0);
+        Items = null;
+        _hasNextPage = false;
+        _storeLoadFailed = false;
+        RaisePagingFlags();
+    }
+    
+    /// <summary>
+    /// The button and empty flags are derived and have no setter of their own, so they are raised
+    /// here after each change to the page.
+    /// </summary>
+    void RaisePagingFlags ()
+    {
+        OnPropertyChanged(nameof(IsShowNextButton));
+        OnPropertyChanged(nameof(IsShowPreviousButton));
+        OnPropertyChanged(nameof(IsEmpty));
+    }
+    
+    static global::SolleVia.Mobile.Data.PagingInformation CreateWindow (int startIndex)
+    {
+        return new global::SolleVia.Mobile.Data.PagingInformation(){PageSize = PageSize, StartIndex = startIndex};
+    }
+    
     public override void Cleanup ()
     {
         // Removes every message registration that SetupViewModel made for this instance.
